Client groups can be saved through this helper, but nothing here lets them be used afterwards. There is no lookup that lists saved groups, so a page cannot offer them in a drop-down the way it does templates and batches. There is also no way to get a group's condition back in usable form, because the quotes were swapped for '§' when it was stored. Nor can a group be removed again. The helper should be able to list saved client groups in the usual Value/Label shape, optionally for one operator. It should return a group's condition with its quotes restored, and delete a saved group, without touching other kinds of group rows.

This helper has two jobs. Its lookup methods rename an ID to Value and a name to Label, so a page can bind any of them the same way. SaveGroup writes one row into CRM_GroupSet with DefineType fixed at 2 and IsForClient at 1. Every single quote in QueryCondition is turned into '§' before the insert. The write side exists and the read side does not. The doc comment on SaveGroup already warns that whoever reads the condition back gets '§' where quotes were. In practice that means every reader has to know about the substitution and undo it by hand.

The program does save groups: a call like SaveGroup("Owners", "a.Name='Li'", "1") is made. That row goes in with QueryCondition stored as "a.Name=§Li§". No method here lists "Owners", returns "a.Name='Li'" again, or removes the row. For a helper that otherwise supplies lookup tables, that is the obvious gap to fill next.

The substitution should live in one place, so that saving and reading cannot drift apart. I plan a private constant for the mark and two small static functions, one that encodes a condition and one that decodes a stored one. SaveGroup calls the encoder instead of doing the Replace inline. Its behaviour does not change: a null QueryCondition still throws, because the encoder calls Replace on it just as the inline code did. GroupName and UserID keep their ?? string.Empty fallbacks.

The listing method follows GetTemplates closely, because that method already solves "optional filter on one column". It starts from a fixed select of ID as Value and GroupName as Label, limited to DefineType = 2 and IsForClient = 1. Those are exactly the rows SaveGroup produces. When the given UserID has a length, it adds an OperatorCode filter, and it always orders by ID. An empty UserID lists every operator's client groups. A null UserID throws on Length, the same as a null TemplateType does in GetTemplates. I state that in the doc comment instead of quietly changing the convention for this one method.

I filter on DefineType and IsForClient because CRM_GroupSet probably holds other kinds of groups that SaveGroup never writes. Their QueryCondition may not use the '§' convention at all, so decoding them would be wrong. Keeping the lookup, the read and the delete all inside the same pair of fixed values means this helper only ever sees rows it could have written itself.

I assume the table has an ID column that the database fills in, since SaveGroup's insert names every other column but not that one. That still has to be checked against the schema. It is the same Value column convention CRM_Template and CRM_Batch use here, so I keep it.

For reading one condition back, the method takes the group ID as a string. That matches what a caller gets from the Value column of the lookup, and it matches how GetTemplates passes TemplateType as a VarChar parameter. The server converts it for the comparison with ID. The method queries into a DataTable as every lookup method here does. It returns null when no row matches, so "no such group" is distinct from "group with an empty condition". When the stored column is DBNull it returns an empty string. Otherwise it returns the decoded text.

With the example above, the stored "a.Name=§Li§" comes back as "a.Name='Li'". Today the only way to get at it is a raw query that yields "a.Name=§Li§".

The decode has one edge case I accept and document. The stored format cannot tell a '§' that was a quote from a '§' the user really typed. A condition saved as "Code='§1'" is stored as "Code=§§1§" and read back as "Code=''1'". That was already lossy at save time, and changing the stored format would break any existing rows and any other readers that rely on it. So the decode simply mirrors the encode, and I leave the format alone.

Deleting mirrors SaveGroup's shape. It builds a parameterised delete restricted to the given ID and the same DefineType/IsForClient pair, runs it through DataSource.Execute, and throws only on a negative Code, just as SaveGroup does. An ID that matches nothing probably yields a zero code and therefore passes silently. I describe it that way, with a pointer to SaveGroup's rule, rather than promising anything about what Execute returns for zero rows.

I considered giving SaveGroup a return value with the new ID, so a caller could read the group back at once. That would need a second statement in the same call and some knowledge of how DataSource handles mixed insert/select batches, which I do not have here. Listing by operator already lets a page find the group it just saved, so SaveGroup stays void and unchanged for callers.

I also considered making "WithAll" really prepend an "all" row while I am touching lookups. That is unrelated to groups and would change results callers depend on today: the template type lookup currently yields exactly "1|Notice,2|Bill". So those methods stay as they are.

Two comments need updating. The file header should mention that saved groups can now be listed, read back with quotes restored, and deleted. SaveGroup's own comment should no longer say flatly that whoever reads the condition gets '§'. Anyone reading the table directly still does, but GetGroupCondition restores the quotes. The rest of that comment, about the fixed values and the null behaviour, stays true and stays.

A test should save "Owners" with "a.Name='Li'" for user "1". GetGroups("1") should then contain a row labelled "Owners", and GetGroupCondition with that row's Value should return "a.Name='Li'" exactly. After DeleteGroup with the same ID, GetGroupCondition should return null and GetGroups("1") should no longer list it. GetGroups("") should include groups of other operators, and a row with a different DefineType should never appear in the list or be deleted. The existing template and batch assertions must keep passing unchanged.

@@ -2,7 +2,8 @@
  * Supplies lookup tables for templates, template types and batches, and saves named client groups.
  * Each lookup renames an ID as Value and a name as Label, so every result has the same two-column
  * shape. Template lookups keep only rows with IsFinacial = 0. The NoExpire variants also drop rows
- * whose ExpireDate has passed.
+ * whose ExpireDate has passed. Saved client groups can be listed in the same shape, read back with
+ * their single quotes restored, and deleted; other kinds of CRM_GroupSet rows are left alone.
  */
 using System;
 using System.Data;
@@ -19,6 +20,17 @@
     public class MessageHelp {
         public MessageHelp() { }
 
+        // Single quotes in a stored client group condition are kept as this mark instead.
+        private const string QuoteMark = "§";
+
+        private static string EncodeCondition(string QueryCondition) {
+            return QueryCondition.Replace("'", QuoteMark);
+        }
+
+        private static string DecodeCondition(string StoredCondition) {
+            return StoredCondition.Replace(QuoteMark, "'");
+        }
+
         /// <summary>
         /// No extra "all" row is added; the table holds only CRM_TemplateType rows, in ID order.
         /// </summary>
@@ -105,9 +117,33 @@
         }
 
         /// <summary>
+        /// Lists the client groups saved by SaveGroup as Value/Label rows in ID order. An empty
+        /// UserID lists the groups of every operator; a null value throws on Length.
+        /// </summary>
+        public DataTable GetGroups(string UserID) {
+            string SqlCode;
+            ParameterList paramList = new ParameterList();
+            DataTable Group = new DataTable();
+
+            SqlCode = "select ID Value, GroupName Label\r\n" +
+                      "from CRM_GroupSet where DefineType = 2 and IsForClient = 1\r\n";
+            if (UserID.Length > 0) {
+                SqlCode += "and OperatorCode = @UserID\r\n";
+                paramList.addParameter("@UserID", SqlDbType.VarChar, 0, UserID);
+            }
+
+            SqlCode += "order by ID";
+
+            DataSource.Query(SqlCode, paramList, Group);
+
+            return Group;
+        }
+
+        /// <summary>
         /// DefineType is fixed at 2 and IsForClient at 1. Single quotes in QueryCondition are
-        /// stored as '§', so whoever reads the condition back gets '§' where quotes were. A null
-        /// QueryCondition throws, while a null name or user becomes "".
+        /// stored as '§'; GetGroupCondition turns them back into quotes, but anything reading
+        /// CRM_GroupSet directly still gets '§' where quotes were. A null QueryCondition throws,
+        /// while a null name or user becomes "".
         /// </summary>
         public void SaveGroup(string GroupName, string QueryCondition, string UserID) {
             string SqlCode;
@@ -118,7 +154,7 @@
                       "values (@GroupName,2,@QueryCondition,@UserID,getDate(),1)";
             paramList = new ParameterList();
             paramList.addParameter("@GroupName", SqlDbType.VarChar, 0, GroupName ?? string.Empty);
-            paramList.addParameter("@QueryCondition", SqlDbType.VarChar, 0, QueryCondition.Replace("'", "§"));
+            paramList.addParameter("@QueryCondition", SqlDbType.VarChar, 0, EncodeCondition(QueryCondition));
             paramList.addParameter("@UserID", SqlDbType.VarChar, 0, UserID ?? string.Empty);
             TempReturnCode = DataSource.Execute(SqlCode, paramList);
             // Only a negative code throws, so a zero code passes silently.
@@ -126,5 +162,53 @@
                 throw(new Exception(TempReturnCode.Summary));
             }
         }
+
+        /// <summary>
+        /// Returns the QueryCondition of one saved client group with its single quotes restored,
+        /// or null when no such group exists. A stored null condition is returned as "". A '§'
+        /// that was typed into the condition also comes back as a quote.
+        /// </summary>
+        public string GetGroupCondition(string GroupID) {
+            string SqlCode;
+            ParameterList paramList = new ParameterList();
+            DataTable Group = new DataTable();
+            object Condition;
+
+            SqlCode = "select QueryCondition\r\n" +
+                      "from CRM_GroupSet\r\n" +
+                      "where ID = @GroupID and DefineType = 2 and IsForClient = 1";
+            paramList.addParameter("@GroupID", SqlDbType.VarChar, 0, GroupID ?? string.Empty);
+            DataSource.Query(SqlCode, paramList, Group);
+
+            if (Group.Rows.Count == 0) {
+                return null;
+            }
+
+            Condition = Group.Rows[0]["QueryCondition"];
+            if (Condition == DBNull.Value) {
+                return string.Empty;
+            }
+
+            return DecodeCondition(Condition.ToString());
+        }
+
+        /// <summary>
+        /// Removes one saved client group. Rows of other define types are never touched. As in
+        /// SaveGroup, only a negative return code throws.
+        /// </summary>
+        public void DeleteGroup(string GroupID) {
+            string SqlCode;
+            ParameterList paramList;
+            ReturnCode TempReturnCode;
+
+            SqlCode = "delete from CRM_GroupSet\r\n" +
+                      "where ID = @GroupID and DefineType = 2 and IsForClient = 1";
+            paramList = new ParameterList();
+            paramList.addParameter("@GroupID", SqlDbType.VarChar, 0, GroupID ?? string.Empty);
+            TempReturnCode = DataSource.Execute(SqlCode, paramList);
+            if (TempReturnCode.Code < 0) {
+                throw(new Exception(TempReturnCode.Summary));
+            }
+        }
     }
 }
